Custom external programs can only be set for extensions spelled out in full. A user who enters `*.*` to cover every file gets a program that applies to none. `*.htm?` is accepted but never matches a file, and `*.*proj` quietly shrinks to plain `proj`. Nothing tells the user that the wildcard was ignored.

Let `*` and `?` work inside an extension, and let `*` or `*.*` mean every file, including files without an extension. Extensions without wildcards must keep matching as they do today, and every distinct entry the user typed must stay in the program's list.

The extension text a user types for a custom program goes through the `CustomExternalApp` constructor. It splits the text on semicolons, commas and blanks, and then calls `TrimStart( '*', '.' )` on each piece. That turns `*.cs` into `cs`, which is what it is for. The trim cannot tell the conventional `*.` prefix from a star that carries meaning, so it eats both.

The worst case is `*.*`. Every character of it is in the trim set, so `strExt` becomes an empty string, the length check fails, and nothing is added. The program exists with its name and settings but has no extensions, so `HasExtension` returns false for every file. A lone `*` ends the same way. The user asked for the broadest possible match and gets the narrowest, with no message.

The second case is a wildcard that survives the trim. `*.htm?` is stored as `htm?`, and `HasExtension` then runs `string.Compare` on `htm?` and `html`. These differ, so the answer is false. Windows does not allow `?` or `*` in a file name, so such an entry can never match a real file there. Giving these characters a meaning therefore takes nothing useful away from anyone.

The third case is subtler. `*.*proj` loses its whole `*.*` lead and is stored as `proj`. It then matches a file ending in `.proj` but not one ending in `.csproj`, which is almost certainly what the user wanted. Here the stored text itself has lost information, so a better comparison alone would not help. Parsing and matching both have to change.

For parsing, I keep the same trim to find where the extension text starts, and then look at the lead that was cut off. If nothing is left and the lead ends in a star, the entry means every file and is stored as `*`. If something is left, and the lead ends in a star and also contains a dot, that star belongs to the extension and goes back in front. In all other cases the trimmed text is used as before.

The dot condition is deliberate. `*cs`, with no dot, is stored as `cs` today, and the constructor's comment promises that a leading star is dropped. Reading it as a wildcard would silently widen an entry that already works. So `*proj` stays `proj`, while `*.*proj` and `.*proj` become `*proj`. A piece made only of dots, or `*.`, still yields nothing and is skipped, as now.

For matching, I considered translating each entry into a regular expression. It would be shorter, but case handling would then follow the regex engine's rules while plain extensions follow `string.Compare`. Two notions of ignoring case within one list is an odd thing to leave behind. A small loop that compares one character at a time through the `string.Compare` overload taking positions and a length keeps `bIgnoreCase` meaning the same kind of comparison in both branches.

The loop walks the extension and remembers the last star it passed. When a character does not fit, it goes back to just after that star and lets the star swallow one more character. Once the extension is used up, only trailing stars may remain in the pattern. There is no recursion and nothing to allocate, and extensions are short enough that the backtracking cost does not matter. An entry without `*` or `?` never enters the loop and goes to the same whole-string `string.Compare` as today.

The duplicate check in the constructor needs care. It currently asks `HasExtension( strExt, true )`, which is fine while that means equality. Once wildcards match, `*.c*;*.cs` would find `cs` already covered by `c*` and drop it, so the user's list would come back shorter than it was typed. I therefore compare entries as text for this purpose. `*.cs;*.CS` still collapses to a single entry, and `*.c*;*.cs` keeps both, which is also what the present lines do with it.

Some values make the difference concrete. With `*.*`, the present lines store nothing and `HasExtension( "cs", true )` is false; the new lines store `*` and the answer is true. With `*.*proj;*.sln`, the present lines store `proj` and `sln`, so `csproj` is refused. The new lines store `*proj` and `sln`: for `csproj` the star absorbs `cs`, the rest lines up, and the result is true. `proj` still matches, because a star may stand for nothing, and `sln` is still found by plain comparison.

`*.htm?` is stored as `htm?` both before and after, but `html` now matches it. `htm` does not, because `?` stands for exactly one character and there is none left for it. That is stricter than some old shell conventions, yet it is the simpler rule to explain, and a user who wants both can write `*.htm*`. An empty or null extension now matches an entry of `*`, so a file without an extension belongs to an every-file program, while `?` alone does not accept it.

`HasExtension` keeps its signature and still trims its own argument, so callers that pass `.cs` or `*.cs` keep working. Anything it answers true for today it still answers true for: a pattern always matches its own text, and `proj` satisfies `*proj`. The options dialogs and the code that launches programs build these objects from a saved name and a saved extension string. That string needs no new format, because the entries are still written the way the user types them, with `*.*` standing for every file.

One consequence lies with the callers. When two programs match the same extension, say one for `*.*` and one for `*.cs`, which one wins probably depends on the order in which the caller goes through its list. That could already happen with two programs naming the same extension, but it becomes more likely now. It still has to be checked whether that lookup, or a conflict check in the dialog, should prefer the exact entry. I do not want to settle such a policy inside a class that knows only its own extensions.

Tests should pin the parsing and the matching separately. For parsing: `*` and `*.*` both list `*` and collapse to one entry when given together, `*.` and `.` list nothing, `*proj` lists `proj`, `*.*proj` lists `*proj`, and `*.c*;*.cs` keeps both entries in order. For matching: `*` accepts `cs` and the empty extension, `*proj` accepts `csproj` and `proj` but not `sln`, `htm?` accepts `html` but not `htm`, and `c*` refuses `CS` when `bIgnoreCase` is false. A pattern with two stars, such as `a*b*c` against `axbxbc`, is worth including because it exercises the step back to the last star.

@@ -16,12 +16,17 @@
 	{
 		/// <summary>
 		/// An external program the user set for files with some extensions: one to view or
-		/// edit them, one to compare two versions, one to merge.
+		/// edit them, one to compare two versions, one to merge. An extension may hold the
+		/// wildcards '*' (any characters, or none) and '?' (exactly one character).
 		/// </summary>
 		public class CustomExternalApp
 		{
 			private string _strName;
 			private List<string> _listExtensions = new List<string>();
+
+			/// <summary>The entry that stands for every file, with or without an extension.</summary>
+			private const string ALL_FILES = "*";
+			private static readonly char[] _wildcards = new char[] { '*', '?' };
 
 			public bool ViewEditEnabled = false;
 			public string ViewEditApp = string.Empty;
@@ -37,7 +42,9 @@
 
 			/// <summary>
 			/// An application named strName for the extensions in strExtensions, separated
-			/// by ';', ',' or blanks; a leading "*" or "." of each is dropped.
+			/// by ';', ',' or blanks; a leading "*" or "." of each is dropped. A "*" that
+			/// follows the dot is a wildcard and stays: "*.*proj". "*" and "*.*" stand for
+			/// every file.
 			/// </summary>
 			public CustomExternalApp( string strName, string strExtensions )
 			{
@@ -46,8 +53,8 @@
 				{
 					foreach ( string str in strExtensions.Split( new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) )
 					{
-						string strExt = str.TrimStart( '*', '.' );
-						if ( strExt.Length > 0 && HasExtension( strExt, true ) == false )
+						string strExt = ParseExtension( str );
+						if ( strExt.Length > 0 && IsListed( strExt ) == false )
 						{
 							_listExtensions.Add( strExt );
 						}
@@ -69,7 +76,7 @@
 			}
 
 			/// <summary>
-			/// The extensions as the user writes them: "*.cs;*.txt".
+			/// The extensions as the user writes them: "*.cs;*.txt", or "*.*" for every file.
 			/// </summary>
 			public string ExtensionListToString()
 			{
@@ -82,14 +89,94 @@
 			}
 
 			/// <summary>
-			/// True when the application is set for strExtension (with or without a dot).
+			/// The list entry for one extension as the user wrote it; empty when it names none.
+			/// </summary>
+			private static string ParseExtension( string strWritten )
+			{
+				string strExt = strWritten.TrimStart( '*', '.' );
+				string strLead = strWritten.Substring( 0, strWritten.Length - strExt.Length );
+				bool bStar = strLead.EndsWith( "*", StringComparison.Ordinal );
+				if ( strExt.Length == 0 )
+				{
+					return bStar ? ALL_FILES : string.Empty;
+				}
+				// "*.*proj": the star after the dot belongs to the extension.
+				return ( bStar && strLead.IndexOf( '.' ) >= 0 ) ? "*" + strExt : strExt;
+			}
+
+			/// <summary>
+			/// True when the list already holds this very entry. Wildcards are compared as
+			/// text, so that "*.c*;*.cs" keeps both.
+			/// </summary>
+			private bool IsListed( string strEntry )
+			{
+				foreach ( string str in _listExtensions )
+				{
+					if ( string.Compare( str, strEntry, true ) == 0 )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True when strExt (without a dot) fits the list entry strPattern.
+			/// </summary>
+			private static bool MatchesPattern( string strPattern, string strExt, bool bIgnoreCase )
+			{
+				if ( strPattern.IndexOfAny( _wildcards ) < 0 )
+				{
+					return string.Compare( strPattern, strExt, bIgnoreCase ) == 0;
+				}
+
+				int nPattern = 0;
+				int nExt = 0;
+				int nStar = -1;		// the last '*' passed in the pattern
+				int nStarEnd = 0;	// where the text taken by that '*' ends
+				while ( nExt < strExt.Length )
+				{
+					if ( nPattern < strPattern.Length && strPattern[nPattern] == '*' )
+					{
+						nStar = nPattern;
+						nStarEnd = nExt;
+						nPattern++;
+					}
+					else if ( nPattern < strPattern.Length
+						&& ( strPattern[nPattern] == '?' || string.Compare( strPattern, nPattern, strExt, nExt, 1, bIgnoreCase ) == 0 ) )
+					{
+						nPattern++;
+						nExt++;
+					}
+					else if ( nStar >= 0 )
+					{
+						// Let the last '*' take one more character and try again.
+						nStarEnd++;
+						nExt = nStarEnd;
+						nPattern = nStar + 1;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				while ( nPattern < strPattern.Length && strPattern[nPattern] == '*' )
+				{
+					nPattern++;
+				}
+				return nPattern == strPattern.Length;
+			}
+
+			/// <summary>
+			/// True when the application is set for strExtension (with or without a dot),
+			/// by name or by a wildcard. An empty strExtension is a file without one.
 			/// </summary>
 			public bool HasExtension( string strExtension, bool bIgnoreCase )
 			{
 				string strExt = ( strExtension != null ) ? strExtension.TrimStart( '*', '.' ) : string.Empty;
 				foreach ( string str in _listExtensions )
 				{
-					if ( string.Compare( str, strExt, bIgnoreCase ) == 0 )
+					if ( MatchesPattern( str, strExt, bIgnoreCase ) )
 					{
 						return true;
 					}
